The related-party transaction mirror keeps its date, amounts, balance and interest rate only as raw text. Any code that needs a real date or number has to interpret Brazilian-style strings itself, and a careless conversion can turn 1500.50 into 150050.

Let callers get these five values in typed form from the mirror, following Brazilian conventions: day/month/year, decimal comma, point between thousands, optional R$ on amounts and optional % on the rate. Blank or unreadable text must give no value, never zero or an exception. The texts must stay exactly as they were typed.

The mirror stores what the user typed and a reference to the entity, and nothing more. `DataTransacao`, `MontanteEnvolvidoNegocio`, `SaldoExistente`, `MontanteCorrespondente` and `TaxaJurosCobrada` are strings with a getter and a setter, and the comments say outright that the date is never parsed and that there is no numeric conversion. Since the class also says callers must fill and read both sides themselves, anyone who needs a real date or number has to interpret the text on their own.

That interpretation is easy to get wrong. A plain `decimal.Parse` follows the culture of the current thread, so the same text can mean different amounts on two machines. Fixing the culture to pt-BR is not enough either: .NET does not check where group separators fall, so with thousands allowed, "1500.50" is read as 150050 without complaint. The rule for reading these texts belongs in one place, next to the texts themselves.

I want each of the five fields to have a companion that returns a nullable typed value: `DateTime?` for the date and `decimal?` for the other four. Null means that the text gives no value. I prefer that to zero, because a zero balance is a legitimate statement and must not be confused with an empty box. I also prefer it to an exception, because a half-filled form is an ordinary state for this object.

The obvious alternative is to change the properties themselves to `DateTime?` and `decimal?`. That breaks every caller that assigns a string, and it loses text that is not a number but may still be a meaningful answer, such as a rate written as "CDI + 2%". Validating in the setters has the same flaw, because the mirror has to accept whatever is on the screen. So the strings stay the stored state and the typed values are derived from them.

I make the companions methods, not read-only properties. A class shaped like this is probably bound to a grid or to form controls somewhere, and extra public properties could appear as new columns where columns are generated automatically. Methods do not take part in binding, and a call such as `LerSaldoExistente()` also signals that work is done. Nothing is cached, so each call reflects the current text.

For the date I use `DateTime.TryParseExact` with "d/M/yyyy" and a fixed pt-BR culture. That takes both "05/03/2024" and "5/3/2024" as 5 March 2024, whatever the thread culture is. "31/02/2024" gives null because the day does not exist, and "05/03/24" gives null because the format demands a four-digit year. I would rather refuse a short year than guess its century. Null text needs no guard, since the method simply returns false for it.

For numbers I check the shape with a regular expression before calling `decimal.TryParse`. The integer part is either plain digits or groups of three separated by points, and an optional comma introduces the decimals. Amounts and the balance may carry a leading "R$", while the rate may carry a trailing "%". Keeping two formats means that an amount typed as "10%" is refused instead of passing as ten. Both formats share one number pattern, so the separator rule is written only once.

Take "R$ 1.500,00" in `SaldoExistente`. Today the mirror offers only that string back; with the new reading, `LerSaldoExistente()` returns 1500.00 and the property still returns "R$ 1.500,00". Now take "1500.50" in the same field. The string is again all a caller gets today, and a lenient pt-BR parse of it gives 150050. The new reading returns null, because the point is not followed by a group of three digits.

Some ambiguity is inherent in the convention. "1.250" is read as one thousand two hundred and fifty, even if someone meant one and a quarter, and for a rate that could be surprising; it is still the correct pt-BR reading. The rate is returned in percentage points, so "12,5%" and "12,5" both give 12.5 and neither gives 0.125. That needs a comment on the method, because a caller about to compute interest could assume either. A minus sign is accepted directly before the digits, and a number too large for `decimal` yields null because `TryParse` reports failure.

Null does not say why there is no value. A caller that wants to warn the user can compare it with the text: blank text means not filled in, and anything else means not readable. If the date comes from a masked box, an empty mask may arrive as separators and spaces; that also reads as null, but whoever writes such a warning still has to check for it. The comments on the date and on the amounts need rewording, since they deny that any parsing happens, and the header should mention the new readings.

Tests should pin down the two balance examples, both date spellings, the impossible date, and null and blank text for all five readings. They should also run under a thread culture such as en-US to prove that the result does not depend on it, check that "10%" is refused as an amount and "R$ 10" as a rate, and confirm that each string property returns exactly what was assigned after its typed reading has been called.

@@ -2,7 +2,12 @@
  * Holds nine text values and one TransacaoComParteRelacionada reference in plain get/set
  * properties. The class never copies data between the texts and that object, so callers must fill
  * and read both sides themselves.
+ * The Ler methods read the date, the amounts, the balance and the rate as typed values. They work
+ * on the current text at each call and return null when it cannot be read.
  */
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Torvazo.Formularios.Entidades;
 
 namespace Torvazo.Formularios.Apresentacao.Formularios
@@ -20,14 +25,25 @@
         }
 
         /// <summary>
-        /// The date is kept as text and is never parsed or checked, so any string, empty or null,
-        /// is accepted.
+        /// The date is kept as text and is not checked when set, so any string, empty or null, is
+        /// accepted. LerDataTransacao reads it as a date.
         /// </summary>
         private string _dataTransacao;
         public string DataTransacao
         {
             get { return _dataTransacao; }
             set { _dataTransacao = value; }
+        }
+
+        /// <summary>
+        /// Expects day/month/year with a four-digit year; anything else gives null.
+        /// </summary>
+        public DateTime? LerDataTransacao()
+        {
+            DateTime data;
+            bool valida = DateTime.TryParseExact(
+                _dataTransacao, "d/M/yyyy", _culturaTexto, DateTimeStyles.AllowWhiteSpaces, out data);
+            return valida ? data : (DateTime?)null;
         }
 
         private string _objetoContratado;
@@ -38,14 +54,19 @@
         }
 
         /// <summary>
-        /// Amounts, the balance and the interest rate are stored as raw text, with no numeric
-        /// conversion here.
+        /// Amounts, the balance and the interest rate are stored as raw text. The matching Ler
+        /// methods read them as numbers and leave the text as it is.
         /// </summary>
         private string _montanteEnvolvidoNegocio;
         public string MontanteEnvolvidoNegocio
         {
             get { return _montanteEnvolvidoNegocio; }
             set { _montanteEnvolvidoNegocio = value; }
+        }
+
+        public decimal? LerMontanteEnvolvidoNegocio()
+        {
+            return LerNumero(_formatoValor, _montanteEnvolvidoNegocio);
         }
 
         private string _saldoExistente;
@@ -55,11 +76,21 @@
             set { _saldoExistente = value; }
         }
 
+        public decimal? LerSaldoExistente()
+        {
+            return LerNumero(_formatoValor, _saldoExistente);
+        }
+
         private string _montanteCorrespondente;
         public string MontanteCorrespondente
         {
             get { return _montanteCorrespondente; }
             set { _montanteCorrespondente = value; }
+        }
+
+        public decimal? LerMontanteCorrespondente()
+        {
+            return LerNumero(_formatoValor, _montanteCorrespondente);
         }
 
         private string _garantiasSegurosRelacionados;
@@ -87,6 +118,14 @@
         }
 
         /// <summary>
+        /// The rate is given in percentage points, so both "12,5%" and "12,5" give 12.5.
+        /// </summary>
+        public decimal? LerTaxaJurosCobrada()
+        {
+            return LerNumero(_formatoTaxa, _taxaJurosCobrada);
+        }
+
+        /// <summary>
         /// May be null; setting it leaves the text properties unchanged, and setting them leaves it
         /// unchanged.
         /// </summary>
@@ -96,5 +135,23 @@
             get { return _entidade; }
             set { _entidade = value; }
         }
+
+        /// <summary>
+        /// A point counts only between groups of three digits, so 1500.50 is refused instead of
+        /// being read as 150050.
+        /// </summary>
+        private const string PadraoNumero = @"(?<numero>-?([0-9]{1,3}(\.[0-9]{3})+|[0-9]+)(,[0-9]+)?)";
+        private static readonly Regex _formatoValor = new Regex(@"^\s*(R\$)?\s*" + PadraoNumero + @"\s*$");
+        private static readonly Regex _formatoTaxa = new Regex(@"^\s*" + PadraoNumero + @"\s*%?\s*$");
+        private static readonly CultureInfo _culturaTexto = CultureInfo.GetCultureInfo("pt-BR");
+
+        private static decimal? LerNumero(Regex formato, string texto)
+        {
+            Match leitura = formato.Match(texto ?? string.Empty);
+            decimal numero;
+            return leitura.Success
+                && decimal.TryParse(leitura.Groups["numero"].Value, NumberStyles.Number, _culturaTexto, out numero)
+                ? numero : (decimal?)null;
+        }
     }
 }
